On the close path that saves a dirty workbook with format checks, an in-place save can end badly. If Excel refuses a plain save, the error escapes and the user's default save format stays switched. A CSV or other text-like workbook that saved fine can still look unsaved, so it will not close.

Failed saves should be reported the way failed format-changing saves are, leaving the workbook dirty and the default format restored. Text-like workbooks that were saved should count as saved. Because closing them then drops any extra sheets, the existing multiple-sheets warning should cover all those formats.

SaveExcelWorkbookWithFormatChecks has two ways of writing a workbook. If the format is unchanged it swaps the application's DefaultSaveFormat and calls Save; if a prompt changed the format it calls SaveAs. Only the SaveAs call sits inside a try that catches COMException. A plain Save that Excel rejects throws straight out of the method, and the line that puts DefaultSaveFormat back never runs.

The caller on the close path does not expect that. Right after the call, its comment says Saved is still false when a prompt was cancelled or the save raised a COM error, and it goes on to test Wb.Saved. That holds for the SaveAs branch. For the plain branch, by far the commoner one since the caller passes Wb.FileFormat, the test is never reached after a COM error.

The leftover DefaultSaveFormat is a side effect outside the workbook. It is an application-wide setting, so a failed save of one old file can change the format Excel offers for every new workbook afterwards. The user has no reason to connect the two.

The second weakness concerns text-like formats. EnableSaveActiveWorkbook, the other in-place save, forces Saved to true for twelve formats such as xlCSV, xlDIF and xlUnicodeText, because Excel may still report unsaved changes after writing them. The format-checking save has no such step. A CSV that was written correctly can therefore fail the Wb.Saved test, and the close is probably refused, with the same prompt waiting at the next attempt.

Take a single-sheet workbook in format xlCSV, where Save returns normally but Excel leaves Saved at false. Under the present lines the method returns with Saved false, and the caller skips the block that sets CanExcelClose to true. Under the new lines the format is recognised once the save has completed, Saved becomes true, and the caller enters that block.

Now take a workbook in xlOpenXMLWorkbook while the user's default is xlExcel8, and let Save throw a COMException with a non-zero code. Today the exception leaves the method and the default stays at xlOpenXMLWorkbook. With the change, a finally block sets it back to xlExcel8, the outer catch shows the exception's message, and Saved goes back to the false it held before the attempt. The caller then sees an unsaved workbook, just as its comment promises.

For the structure, I turn the guard on the two prompt flags into an early return and put one try around both save branches. The handler that today serves only SaveAs then serves both, with its distinctions intact: an information box for ERR_EXCEL_SAVE_FAILED_OR_CANCELLED, an error box for any other non-zero code, and nothing for zero. A second copy of the handler around Save would also work, but the two could drift apart, which is how this gap looks to me in the first place.

I considered having the close path call EnableSaveActiveWorkbook instead. It already catches everything and knows the text formats, but it returns 0 for a read-only or never-saved workbook so that its caller can act on that, and it offers no format prompts. Routing this path through it would change much more than the failure handling. The method also has to keep its void signature, because the debug subclass calls the base version; Wb.Saved stays the channel for the result.

That makes the Saved flag important after a failure. I read it before the attempt and restore it in the catch, after the message, so that a half-finished save cannot leave a workbook looking clean. This applies to the SaveAs branch as well, where it makes the same promise explicit. Exceptions that are not COMException still propagate, as they do now, but the default format is restored for them too.

The twelve text-like formats move out of the switch in EnableSaveActiveWorkbook into one small private test that both saves use. That method keeps its result: the same formats still set workbook.Saved to true before it returns 1 or -1. One list matters because a format known to only one path would bring back the stuck close.

Letting text-like workbooks close has a consequence I must not ignore. These formats hold one sheet. While the close is refused, the user still has the other sheets in the open window; once it goes ahead, they are gone. WarnOfMultipleSheetIncompatibilities exists for exactly this, but its switch names only xlExcel2, xlExcel3, xlExcel4 and xlCurrentPlatformText. A two-sheet xlCSV workbook gets no warning from it today. With the shared test it gets the same OK or Cancel question, and Cancel stops the save.

There is a cost: Excel may ask its own compatibility question as well, so the user might answer twice. I accept that, since the add-in's prompt is the one whose Cancel it can act on reliably. Similarly, if a user declines inside Excel's own dialog and Save still returns normally, the workbook will count as saved. EnableSaveActiveWorkbook already makes that trade, and how Excel signals such a refusal still has to be checked by hand.

Nothing in the calling code has to change. The comment in the close helper becomes accurate for both branches, so I extend it to mention text-like formats. The comment about restoring DefaultSaveFormat after Save returns would be wrong by omission, so it now covers a failed save too. The comment in the sheet check refers to a switch that goes away, and I reword it.

A test with a faked workbook and application should pin four things. A Save that throws a COMException must not escape, must leave Saved false and must restore DefaultSaveFormat. A completed Save in xlCSV with Saved left false must end with Saved true, while the same outcome in xlOpenXMLWorkbook must stay false. Two sheets in xlCSV must raise the warning, and one sheet must not. Finally, EnableSaveActiveWorkbook must still return 1 for each of the twelve text-like formats after a completed save.

@@ -340,7 +340,8 @@
                     // format or cancel the save.
                     SaveExcelWorkbookWithFormatChecks(Wb, Wb.FileFormat, true);
                     // Saved is still false when a format prompt was cancelled or the save raised a
-                    // COM error.
+                    // COM error, whether the workbook was saved in place or in a new format. A
+                    // text-like workbook whose save completed has Saved set to true.
                     if (Wb.Saved == true)
                     {
                         CanExcelClose = true;
@@ -475,10 +476,16 @@
                 cancel2 = WarnOfLatestFormat(objWorkbookToSave_, ref excelFileFormat);
                 boolCancel = WarnOfMultipleSheetIncompatibilities(objWorkbookToSave_,excelFileFormat);
             }
-            if (cancel2 == false && boolCancel == false)
+            if (cancel2 || boolCancel)
+            {
+                return;
+            }
+            // Kept so the dirty state can be restored if the save attempt fails.
+            bool boolWasSaved = objWorkbookToSave_.Saved;
+            try
             {
                 // When the format is unchanged, a plain Save is used, with the application's
-                // DefaultSaveFormat set temporarily and restored after Save returns.
+                // DefaultSaveFormat set temporarily and restored whether or not Save succeeds.
                 if (excelFileFormat == objWorkbookToSave_.FileFormat)
                 {
                     Excel.XlFileFormat savedFormat = m_xlApp.DefaultSaveFormat;
@@ -487,39 +494,52 @@
                     {
                         LogHelper.Debug(string.Format("Before save with FormatChecks '{0}' ", objWorkbookToSave_.FullName));
                     }
-                    objWorkbookToSave_.Save();
+                    try
+                    {
+                        objWorkbookToSave_.Save();
+                    }
+                    finally
+                    {
+                        // DefaultSaveFormat is a setting of the whole application, so a failed
+                        // save must not leave it changed.
+                        m_xlApp.DefaultSaveFormat = savedFormat;
+                    }
                     if (LogHelper.IsDebugEnabled)
                     {
                         LogHelper.Debug(string.Format("After save with FormatChecks DefaultFormat '{0}' ", savedFormat.ToString()));
                     }
-                    m_xlApp.DefaultSaveFormat = savedFormat;
                 }
                 else
                 {
-                    try
-                    {
-                        // When the format changed, the workbook is saved to its own path in the
-                        // new format; the false argument is AddToMru, so it is kept off the
-                        // recent-files list.
-                        objWorkbookToSave_.SaveAs(objWorkbookToSave_.FullName, excelFileFormat, missing, missing, missing, missing, Excel.XlSaveAsAccessMode.xlNoChange, missing, false, missing, missing, missing);
-                    }
-                    catch (COMException cExcp)
-                    {
-                        // COM errors are shown to the user and not rethrown, so the caller sees
-                        // Wb.Saved still false; an error code of 0 shows nothing.
-                        if (cExcp.ErrorCode == ERR_EXCEL_SAVE_FAILED_OR_CANCELLED)
-                        {
-                            System.Windows.Forms.MessageBox.Show(cExcp.Message,
-                                Properties.LocalizableResources._WORKSITE, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                        }
-                        else if (cExcp.ErrorCode != 0)
-                        {
-                            MessageBox.Show(cExcp.Message,
-                                Properties.LocalizableResources._WORKSITE,
-                                MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        }
-                    }
-                }
+                    // When the format changed, the workbook is saved to its own path in the
+                    // new format; the false argument is AddToMru, so it is kept off the
+                    // recent-files list.
+                    objWorkbookToSave_.SaveAs(objWorkbookToSave_.FullName, excelFileFormat, missing, missing, missing, missing, Excel.XlSaveAsAccessMode.xlNoChange, missing, false, missing, missing, missing);
+                }
+                // Excel may still report unsaved changes after writing a text-like format, which
+                // would keep the workbook from ever closing.
+                if (IsTextLikeFormat(objWorkbookToSave_.FileFormat))
+                {
+                    objWorkbookToSave_.Saved = true;
+                }
+            }
+            catch (COMException cExcp)
+            {
+                // COM errors of either save are shown to the user and not rethrown; an error code
+                // of 0 shows nothing.
+                if (cExcp.ErrorCode == ERR_EXCEL_SAVE_FAILED_OR_CANCELLED)
+                {
+                    System.Windows.Forms.MessageBox.Show(cExcp.Message,
+                        Properties.LocalizableResources._WORKSITE, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                }
+                else if (cExcp.ErrorCode != 0)
+                {
+                    MessageBox.Show(cExcp.Message,
+                        Properties.LocalizableResources._WORKSITE,
+                        MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+                // The caller judges the save by this flag, so a dirty workbook stays dirty.
+                objWorkbookToSave_.Saved = boolWasSaved;
             }
         }
 
@@ -533,24 +553,18 @@
             Excel.XlFileFormat lngPreviousFormat_)
         {
             bool boolCancel = false;
-            // Only workbooks with more than one sheet are checked, and only against the formats
-            // listed in the switch.
-            if (objWorkbookToCheck_.Sheets.Count > 1)
-            {
-                switch (lngPreviousFormat_)
-                {
-                    case Excel.XlFileFormat.xlExcel2:
-                    case Excel.XlFileFormat.xlExcel3:
-                    case Excel.XlFileFormat.xlExcel4:
-                    case Excel.XlFileFormat.xlCurrentPlatformText:
-                        DialogResult dlgMulResult = MessageBox.Show(Properties.LocalizableResources.IDS_SAVEASWITH_MULTIPLESHEETS,
-                            Properties.LocalizableResources._WORKSITE, MessageBoxButtons.OKCancel, MessageBoxIcon.Question);
-                        // OK returns false and lets the save go ahead; Cancel stops it.
-                        if (dlgMulResult == DialogResult.Cancel)
-                        {
-                            boolCancel = true;
-                        }
-                        break;
+            // Only workbooks with more than one sheet are checked, and only against the Excel 2, 3
+            // and 4 formats and the text-like formats, which would lose the other sheets.
+            if (objWorkbookToCheck_.Sheets.Count > 1
+                && (lngPreviousFormat_ == Excel.XlFileFormat.xlExcel2 || lngPreviousFormat_ == Excel.XlFileFormat.xlExcel3
+                    || lngPreviousFormat_ == Excel.XlFileFormat.xlExcel4 || IsTextLikeFormat(lngPreviousFormat_)))
+            {
+                DialogResult dlgMulResult = MessageBox.Show(Properties.LocalizableResources.IDS_SAVEASWITH_MULTIPLESHEETS,
+                    Properties.LocalizableResources._WORKSITE, MessageBoxButtons.OKCancel, MessageBoxIcon.Question);
+                // OK returns false and lets the save go ahead; Cancel stops it.
+                if (dlgMulResult == DialogResult.Cancel)
+                {
+                    boolCancel = true;
                 }
             }
             return boolCancel;
@@ -648,6 +662,32 @@
             }                         
             return boolDocNew;
         }
+
+        /// <summary>
+        /// Checks if the format is a text-like one, which holds a single sheet and for which Excel
+        /// may still report unsaved changes after a completed save
+        /// </summary>
+        private static bool IsTextLikeFormat(Excel.XlFileFormat xlFileFormat)
+        {
+            switch (xlFileFormat)
+            {
+                case Excel.XlFileFormat.xlCurrentPlatformText:
+                case Excel.XlFileFormat.xlDIF:
+                case Excel.XlFileFormat.xlSYLK:
+                case Excel.XlFileFormat.xlTextMac:
+                case Excel.XlFileFormat.xlTextWindows:
+                case Excel.XlFileFormat.xlTextMSDOS:
+                case Excel.XlFileFormat.xlCSVMac:
+                case Excel.XlFileFormat.xlCSVWindows:
+                case Excel.XlFileFormat.xlCSVMSDOS:
+                case Excel.XlFileFormat.xlTextPrinter:
+                case Excel.XlFileFormat.xlUnicodeText:
+                case Excel.XlFileFormat.xlCSV:
+                    return true;
+                default:
+                    return false;
+            }
+        }
         #endregion
         internal virtual Object GetActiveWorkbook
         {
@@ -721,24 +761,11 @@
                 debugString = " In EnableSaveActiveWorkbook After Save() : Saved Flag " + workbook.Saved.ToString();
                 LogHelper.Debug(debugString);
                 // store format has it's own UI mechanism, so don't want to respond to flag from Office
-                switch(workbook.FileFormat)
-                {
-                    case Excel.XlFileFormat.xlCurrentPlatformText:
-                    case Excel.XlFileFormat.xlDIF:
-                    case Excel.XlFileFormat.xlSYLK:
-                    case Excel.XlFileFormat.xlTextMac:
-                    case Excel.XlFileFormat.xlTextWindows:
-                    case Excel.XlFileFormat.xlTextMSDOS:
-                    case Excel.XlFileFormat.xlCSVMac:
-                    case Excel.XlFileFormat.xlCSVWindows:
-                    case Excel.XlFileFormat.xlCSVMSDOS:
-                    case Excel.XlFileFormat.xlTextPrinter:
-                    case Excel.XlFileFormat.xlUnicodeText:
-                    case Excel.XlFileFormat.xlCSV:
-                        // For these formats, Saved is forced true, so the method returns 1 even if
-                        // Excel still reports unsaved changes.
-                        workbook.Saved = true;
-                        break;
+                if (IsTextLikeFormat(workbook.FileFormat))
+                {
+                    // For these formats, Saved is forced true, so the method returns 1 even if
+                    // Excel still reports unsaved changes.
+                    workbook.Saved = true;
                 }
                 return workbook.Saved == true ? 1 : -1;
             }
